The branch import spells out how a migrated file is stored twice, once for the digital certificate and once for the private key. The two descriptions differ only in name, content type and bytes, so a change to how migrated files are marked can easily reach one and miss the other. Describe that storage once, keeping every stored value and the handling of missing files exactly as today.

When the import builds the new SucursalXpo, it fills CertificadoDigital and LlavePrivada with two nearly identical StreamXpo initializers. Both check their byte array for null, set IsEliminado and LocateFileSystem to false, copy the bytes into ContentBytes, take Length from the same array and write the same Path. Only three things vary: the byte array, Nombre and ContentType. Nothing is wrong with the result today. The weakness is that the rule for storing a migrated file exists in two copies, and each copy names its array three times, so a hurried correction could pair one array with the length of the other, and the compiler would accept it.

I want one private static method, CrearStreamMigrado, that takes the bytes, the name, the content type and the session and returns either null or the finished StreamXpo. It has to be static because the import itself is static. The null check belongs inside it: if it stayed at each assignment, half of the repetition would remain. I considered passing only the bytes and deriving the name and content type from some kind of flag, but that would merely move the two variants into a branch. Plain string arguments keep the differences readable where the branch is built.

Taking a certificate of three bytes and a null key as an example, the present initializers give a CertificadoDigital named "CertificadoDigital_plus" with ContentType "cer/Certificado" and Length 3, while LlavePrivada is null. With the shared method, the first call receives the three bytes and produces the same name, type and Length 3, and the second call returns null before any StreamXpo is constructed. That last point matters, because an object constructed on the session could otherwise be written as an empty record when the session commits.

An empty array is a different case from a null one. Today new byte[0] passes the null check and yields a stream with Length 0, and I keep that by comparing with null only, not by testing the length. Creation order also holds: the address is still built first, then the certificate, then the key, all on the same sesion and all before ToSaveXpo is called. The import's signature does not change, so the migration form that calls ToSaveSucursalFromPlus needs no adjustment, and because the new method is private, no other class can come to depend on it.

A test should import one branch with both arrays filled and check Nombre, ContentType, Length, ContentBytes and the two false flags on each stream, using arrays of different sizes so that swapped arguments would show up. A second case should pass null for one file and bytes for the other, in both combinations, and expect null only on the missing side. A third, with an empty array, would pin down that a stream of Length 0 is still created. These probably need a session over a disposable data store, since the import saves through sesion before it returns.

@@ -291,26 +291,8 @@
                         Ciudad = ciudadObj,
                         Localidad = localidadObj,
                     },
-                    CertificadoDigital = CertificadoBytes == null ? null : new StreamXpo(sesion)
-                     {
-                         IsEliminado = false,
-                         Nombre = "CertificadoDigital_plus",
-                         ContentBytes = CertificadoBytes,
-                         ContentType = "cer/Certificado",
-                         Length = CertificadoBytes.Length,
-                         LocateFileSystem = false,
-                         Path = "Migrado_Plus",
-                     },
-                    LlavePrivada = LlavePrivadaBytes == null ? null : new StreamXpo(sesion)
-                    {
-                        IsEliminado = false,
-                        Nombre = "LlavePrivada_plus",
-                        ContentBytes = LlavePrivadaBytes,
-                        ContentType = "key/LlavePrivada",
-                        Length = LlavePrivadaBytes.Length,
-                        LocateFileSystem = false,
-                        Path = "Migrado_Plus",
-                    },
+                    CertificadoDigital = CrearStreamMigrado(CertificadoBytes, "CertificadoDigital_plus", "cer/Certificado", sesion),
+                    LlavePrivada = CrearStreamMigrado(LlavePrivadaBytes, "LlavePrivada_plus", "key/LlavePrivada", sesion),
                     IdSucursalPlus = IdSucursal
                 };
                 // The commit inside ToSaveXpo writes the branch together with the new address,
@@ -319,5 +301,20 @@
                 return res;
             }
         }
+        private static StreamXpo CrearStreamMigrado(byte[] contenido, string nombre, string contentType, UnitOfWork sesion)
+        {
+            // Null content gives no stream at all, so nothing extra is left pending in the
+            // session. An empty array still gives a stream, with Length 0.
+            return contenido == null ? null : new StreamXpo(sesion)
+            {
+                IsEliminado = false,
+                Nombre = nombre,
+                ContentBytes = contenido,
+                ContentType = contentType,
+                Length = contenido.Length,
+                LocateFileSystem = false,
+                Path = "Migrado_Plus",
+            };
+        }
     }
 }
